Automatic detection of the Le Mans Ultimate folder only finds the game when it sits in Steam's default folder or in a library named exactly SteamLibrary at a drive root. Steam lets users put libraries anywhere, such as D:\Games\Steam, and records them in its own library list. For those installs, detection reports "not found" even though the game is there, and the user has to browse for the folder by hand. Detection should find the game in every library that Steam itself knows about. The search order should stay as it is, and a malformed entry must not break the search.

Today `DetectAndConfigure` builds a fixed candidate list. It starts with the kept `InstallPath`, then tries the two default Steam roots under Program Files (x86) and Program Files, then `X:\SteamLibrary\steamapps\common\Le Mans Ultimate` for every drive letter from C to Z. The first candidate that `HoldsLocations` accepts is kept. If none passes, the status becomes "LMU installation not found. Select your Le Mans Ultimate folder."

The weakness is that the list is a guess. Steam does not require a library to be called SteamLibrary or to sit at a drive root. When a user adds a library in Steam's storage settings, they can pick any folder, for example `D:\Games\Steam` or `E:\Jeux\SteamLibrary`. Steam records every library in a file named libraryfolders.vdf, under the Steam root's config folder, and older installs also keep a copy under steamapps. An install in such a library is a normal, supported setup, yet detection misses it and the user is pushed to the manual dialog. `Awake` runs this detection when no folder has been kept yet, so it is the first thing a new user meets.

Take a concrete case. Steam is in `C:\Program Files (x86)\Steam`, and its libraryfolders.vdf has an entry whose "path" value is `D:\\Games\\Steam`. The game lives in `D:\Games\Steam\steamapps\common\Le Mans Ultimate`. The present candidates include `D:\SteamLibrary\steamapps\common\Le Mans Ultimate` but never `D:\Games\Steam\...`, so every check fails and the "not found" message appears. With the fix, the vdf is read and `D:\Games\Steam` is found as a library. The candidate `D:\Games\Steam\steamapps\common\Le Mans Ultimate` passes `HoldsLocations` and is kept, and the status reads "LMU installation found."

One alternative is to add more hard-coded guesses, such as `X:\Steam` and `X:\Games\SteamLibrary` on every drive. That only widens the guess without ending it, and each guess costs a `Directory.Exists` probe per drive. Reading the registry for Steam's install path is another option, but it pulls in a dependency the file does not use today. The two default Steam roots the code already lists are where libraryfolders.vdf almost always lives. So I read the vdf from those same roots. The source of truth is then Steam's own list, and the existing guesses stay as a fallback.

The vdf comes in two layouts. The current one nests a block per library with a `"path"` key whose value is the folder, with backslashes escaped as `\\`. The older one puts numbered keys such as `"1"` directly against the folder. Both show up as a line holding two quoted strings, so a single regex that pairs a quoted key with a quoted value covers both. I take the value when the key is "path", case-insensitively. I also take it when the key is a number and the unescaped value has `:\` at index 1, which is a drive-rooted path. That second check matters. In the current layout, the "apps" block also has numeric keys paired with numeric values, such as an app id against a size. Without the drive check, those sizes would be treated as library folders. They would probably fail `HoldsLocations` harmlessly, but they would still be probed as paths, so I filter them out.

Unescaping is done by replacing each backslash-plus-character with the character. That turns `D:\\Games\\Steam` into `D:\Games\Steam` and an escaped quote into a plain quote. Library paths only use these escapes in practice, so no fuller vdf parser is needed.

Reading the file has to be defensive. It may be missing, locked by a running Steam client, or unreadable because of permissions. Any exception there is logged as a warning and yields no libraries, and detection then falls through to the existing guesses. I prefer config\libraryfolders.vdf and fall back to steamapps\libraryfolders.vdf only when the first does not exist.

Building candidates also gets a small helper. It drops a candidate if any part is blank, combines the parts, normalises the result with `Path.GetFullPath`, and drops duplicates with an ordinal case-insensitive set. Duplicates are common. The vdf's first library is usually the Steam root itself, which is already a default candidate, and a library at `D:\SteamLibrary` would also match the drive loop. Without dedup, the same folder would be probed twice. Wrapping the normalisation in a try also covers a malformed entry, whether from the vdf or a corrupted kept pref. Such an entry is dropped instead of throwing out of `DetectAndConfigure`, which `Awake` calls directly. Before, the kept path went straight into `HoldsLocations`, which calls `Path.Combine`. An entry with illegal characters would probably throw there on the older runtime profile.

The empty `InstallPath` case needs care. The old code added it unconditionally, and `HoldsLocations` rejected it via `IsNullOrWhiteSpace`. The helper now drops any candidate with a blank part itself, so an empty kept path is simply not a candidate. The outcome is the same, and it does not rely on `GetFullPath("")` throwing.

Order is kept as far as it matters: the kept folder first, then the Steam defaults, then Steam's listed libraries, then the per-drive SteamLibrary guesses. I place listed libraries before the drive guesses because they are authoritative. I place them after the defaults so that anyone who found the game before still gets the same folder when several installs exist. The loop that walks candidates, calls `Keep`, and sets the messages does not change, so `StatusMessage` texts and the debug log lines stay identical.

The relative part `steamapps\common\Le Mans Ultimate` now appears in several places, so I lift it into a constant. The two default roots move into a static array that both the defaults and the vdf lookup read from. The drive loop interpolates the constant and yields exactly the same strings as before. The summary on `DetectAndConfigure` says it searches "the same Steam folders as LmuTrackMapLoader". After the change that is no longer accurate, so I rewrite the summary to describe the new search order. The loader probably still uses its own list, which is worth checking separately, but it asks this manager first through `TryGetInstallPath`, so it benefits as soon as a folder is kept.

Nothing callers use changes shape. `InstallPath`, `TryGetInstallPath`, `StatusMessage`, `DetectAndConfigure` and `SelectInstallFolder` keep their signatures and meanings. The settings screen's "detect" action simply succeeds in more setups, and the stored PlayerPrefs key and its format, a full path, are untouched.

I need new imports for `Regex` and also use `StringComparer` and `HashSet`. The first comes from System.Text.RegularExpressions; the other two are already covered by System and System.Collections.Generic.

A test should pin down several things. A vdf in the current layout with a "path" entry yields that folder unescaped. A vdf in the old layout with `"1" "E:\\Games"` yields `E:\Games`. Numeric app entries under "apps", such as `"2399420" "123456"`, yield nothing. A missing or unreadable vdf yields an empty list without throwing. Duplicate folders that differ only in case are probed once. The kept folder still wins over any library when it holds Installed\Locations. When nothing matches, the "not found" message is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,17 @@
 public class LmuInstallationManager : MonoBehaviour
 {
     private const string PREF_INSTALL_PATH = "HyperLap_LmuInstallPath";
+    private const string GAME_FOLDER = @"steamapps\common\Le Mans Ultimate";
+
+    // Where Steam itself usually lives; its libraryfolders.vdf lists every other library.
+    private static readonly string[] SteamRoots =
+    {
+        @"C:\Program Files (x86)\Steam",
+        @"C:\Program Files\Steam"
+    };
+
+    // One "key" "value" pair of a .vdf line, with \\ and \" escapes left in place.
+    private static readonly Regex VdfPair = new Regex(@"^\s*""((?:[^""\\]|\\.)*)""\s+""((?:[^""\\]|\\.)*)""");
 
     public static LmuInstallationManager Instance { get; private set; }
 
@@ -56,18 +68,32 @@
     }
 
     /// <summary>
-    /// Searches the kept folder, then the same Steam folders as LmuTrackMapLoader, and keeps the
-    /// first that holds Installed\Locations.
+    /// Searches the kept folder, then the default Steam folders, then every library listed in
+    /// Steam's libraryfolders.vdf, then X:\SteamLibrary on each drive, and keeps the first that
+    /// holds Installed\Locations.
     /// </summary>
     public void DetectAndConfigure()
     {
-        var candidates = new List<string> { InstallPath };
-        candidates.Add(@"C:\Program Files (x86)\Steam\steamapps\common\Le Mans Ultimate");
-        candidates.Add(@"C:\Program Files\Steam\steamapps\common\Le Mans Ultimate");
+        var candidates = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddCandidate(candidates, seen, InstallPath);
+
+        foreach (var steamRoot in SteamRoots)
+        {
+            AddCandidate(candidates, seen, steamRoot, GAME_FOLDER);
+        }
+
+        foreach (var steamRoot in SteamRoots)
+        {
+            foreach (var library in ReadSteamLibraries(steamRoot))
+            {
+                AddCandidate(candidates, seen, library, GAME_FOLDER);
+            }
+        }
 
         for (var drive = 'C'; drive <= 'Z'; drive++)
         {
-            candidates.Add($@"{drive}:\SteamLibrary\steamapps\common\Le Mans Ultimate");
+            AddCandidate(candidates, seen, $@"{drive}:\SteamLibrary\{GAME_FOLDER}");
         }
 
         foreach (var candidate in candidates)
@@ -140,6 +166,86 @@
         }
     }
 
+    /// <summary>
+    /// Adds the combined folder once, by full path and ignoring case; a blank or malformed entry,
+    /// from the prefs or from Steam's list, is simply not a candidate.
+    /// </summary>
+    private static void AddCandidate(List<string> candidates, HashSet<string> seen, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            var folder = Path.GetFullPath(Path.Combine(parts));
+            if (seen.Add(folder))
+            {
+                candidates.Add(folder);
+            }
+        }
+        catch (Exception)
+        {
+            // Not a usable path; the other candidates are still searched.
+        }
+    }
+
+    /// <summary>
+    /// Library folders listed in Steam's libraryfolders.vdf, in both the current layout ("path"
+    /// entries) and the older one (numbered entries holding the folder directly).
+    /// </summary>
+    private static List<string> ReadSteamLibraries(string steamRoot)
+    {
+        var libraries = new List<string>();
+        string[] lines;
+
+        try
+        {
+            var file = Path.Combine(steamRoot, "config", "libraryfolders.vdf");
+            if (!File.Exists(file))
+            {
+                file = Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf");
+            }
+
+            if (!File.Exists(file))
+            {
+                return libraries;
+            }
+
+            lines = File.ReadAllLines(file);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[LmuInstallationManager] Steam library list could not be read: " + ex.Message);
+            return libraries;
+        }
+
+        foreach (var line in lines)
+        {
+            var match = VdfPair.Match(line);
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            var key = match.Groups[1].Value;
+            var value = Regex.Replace(match.Groups[2].Value, @"\\(.)", "$1");
+
+            // Numbered keys under "apps" pair an app id with a size, so only drive-rooted values count.
+            if (string.Equals(key, "path", StringComparison.OrdinalIgnoreCase) ||
+                (int.TryParse(key, out _) && value.IndexOf(@":\", StringComparison.Ordinal) == 1))
+            {
+                libraries.Add(value);
+            }
+        }
+
+        return libraries;
+    }
+
     private static bool HoldsLocations(string folder)
     {
         return !string.IsNullOrWhiteSpace(folder) &&
